When automatic update checking is turned off, the firmware update window still tells the user "Brak dostępnych aktualizacji." in green as soon as the controller reports its version. No online check was made, so that message can be false. An older controller may look up to date while a newer build exists.

The window should say plainly when no check has been made. The check should then run when the user asks for the newest online build, either by choosing that option or by downloading it. Users who enable automatic checking should see no difference.

Today `NewVersion` is filled in only by the block in the constructor that runs when `Static.mainConfig.Main.AutoCheckUpdates` is true. When the GetProgramVersion reply arrives, `ecoal_CommandCompleted` compares `CurrVersion < NewVersion`. The existing comment says a null `NewVersion` makes that comparison false. So with automatic checking off, the label always takes the "no updates" branch and gets the green background, even though the program never looked.

The root cause is that "nothing found" and "never checked" both end up as `NewVersion == null`. I need to tell them apart, so I'm adding a private flag `NewVersionChecked`. The constructor sets it after the automatic check, whether or not a file came back. An automatic check that finds nothing still means "checked, nothing newer", and that keeps today's behaviour for users with the option enabled.

The label logic moves out of `ecoal_CommandCompleted` into a small method, `UpdateNewVersionLabel`. It now has to be reached from three places: the version reply, the on-demand check, and the download of the newest build. Inside the command handler the call stays within the existing try/catch, so any exception from the label code is still logged as "Nie można odczytać wersji" as before.

The method has three cases. If no check has run, it sets the text to "Nie sprawdzano dostępności aktualizacji." and leaves the background as it is. If a check has run but `CurrVersion` is still null, there is nothing to compare yet and it returns; the version reply will call it again later. Otherwise it runs exactly the old comparison with the old texts and colours, and the null-`NewVersion` comment moves with it.

For the on-demand check, the natural trigger is `rad_CheckedChanged`, since it already ties `lab_NewVerInfo.Enabled` to `rad_NewNet.Checked`. The label is enabled only for that option, so checking when it becomes selected is what the user would expect. The handler fires for both the radio that turns off and the one that turns on, so I act only when `rad_NewNet.Checked` is true and no check has run yet. That also means a successful check runs at most once per window.

The constructor probably calls this handler before `ecoal` is assigned, so I also require `ecoal != null`. I add `ecoal.FlashPosible` too, because without it the group is disabled and no network call should happen. I considered running the check in the constructor whenever the online option starts out selected. I rejected that because it would quietly make the network call the user has turned off.

Because of that decision, there is a gap if the designer already selects `rad_NewNet`: the user never "chooses" it, so no change event fires. To cover that, `btn_Flash_Click` updates the label after `flash.DownloadNewFlashFile` returns a file. The downloaded build is by definition the newest one, so its `FF.version` is a valid answer to the online check. I set `NewVersion` from it, mark the check done and refresh the label. A download that throws leaves everything unchanged and is logged as before.

The on-demand check is wrapped in try/catch. The constructor calls `flash.CheckNewVersion()` without one, but a failing network call inside a radio-button handler should not take the window down. On failure I log an error line and leave the flag false, so choosing the option again retries. If the check returns null, `NewVersion` becomes null and the flag is set, which gives "Brak dostępnych aktualizacji." — the same answer the automatic check gives today for nothing found. The call blocks the UI thread just as it does in the constructor, so I show the wait cursor and restore it in a finally block.

An example. Automatic checking is off and the controller reports 0.0.3.0. Today the label reads "Brak dostępnych aktualizacji." on green. With the change it reads "Nie sprawdzano dostępności aktualizacji.". If the user then picks the newest-online option and the check returns a file of version 0.0.4.0, the label becomes "Dostępna jest nowsza wersja oprogramowania: 0.0.4.0" on the pink background. With automatic checking on and the same 0.0.4.0 found, both the old and new code show that pink message once the version reply arrives. If the check had run before the reply, the label simply waits for the reply.

A test should pin three things. First, with automatic checking off, the version reply leaves the "not checked" text rather than the "no updates" text. Second, with it on, the texts are unchanged. Third, the constructor's own call of the radio handler triggers no check. The field summary about `NewVersion` claimed only the automatic check sets it, so it is corrected.

@@ -31,10 +31,15 @@
 		private flash.cFlashFile FF;
 		/// <summary>
 		/// Set from the GetProgramVersion reply and null until then. NewVersion stays null unless
-		/// the automatic update check found a file.
+		/// an online check or a download of the newest build found a file.
 		/// </summary>
 		private System.Version CurrVersion = null;
 		private System.Version NewVersion = null;
+		/// <summary>
+		/// True once the online check has run, automatically or on demand. Until then the label
+		/// says that no check was made instead of claiming that no updates exist.
+		/// </summary>
+		private bool NewVersionChecked = false;
 		private cParamListHandling ParamList = null;
 		/// <summary>
 		/// A timestamp of 19 characters used as the command ID. ecoal_CommandCompleted ignores
@@ -75,11 +80,13 @@
 				ParamList.ParamChanged += new cParamListHandling.GenericEventHandler<EventArgs>(ParamList_ParamChanged);
 
 				// The online check runs synchronously while the form is built. NewVersion is set
-				// only when a file comes back.
+				// only when a file comes back. With automatic checking off, the check waits until
+				// the user picks the newest-online option or downloads the newest build.
 				if (Static.mainConfig.Main.AutoCheckUpdates)
 				{
 					flash.cFlashFile ff = flash.CheckNewVersion();
 					if (ff != null) NewVersion = ff.version;
+					NewVersionChecked = true;
 				}
 
 				// The replies arrive later through ecoal_CommandCompleted and are matched by IDT.
@@ -120,18 +127,7 @@
 								UpdateTo2 = true;
 								MessageBox.Show("Uwaga ! Ze względu na spore modyfikację oprogramowania (dodanie nowych możliwości), po aktualizacji należy ponownie przejrzeć ustawienia i dostosować je do własnych potrzeb !", "Uwaga !", MessageBoxButtons.OK, MessageBoxIcon.Error);
 							}
-							// When NewVersion is null, Version's less-than operator returns false,
-							// so the label reports that no updates are available.
-							if (CurrVersion < NewVersion)
-							{
-								lab_NewVerInfo.Text = "Dostępna jest nowsza wersja oprogramowania: " + NewVersion.ToString();
-								lab_NewVerInfo.BackColor = System.Drawing.Color.FromArgb(255, 200, 200);
-							}
-							else
-							{
-								lab_NewVerInfo.Text = "Brak dostępnych aktualizacji.";
-								lab_NewVerInfo.BackColor = System.Drawing.Color.FromArgb(200, 255, 200);
-							}
+							UpdateNewVersionLabel();
 						}
 						catch
 						{
@@ -376,6 +372,13 @@
 					// The newest build is requested by the application's product version prefixed
 					// with eCoalApp_.
 					FF = flash.DownloadNewFlashFile("eCoalApp_" + Application.ProductVersion);
+					// The downloaded build is the newest one, so it also answers the online check.
+					if (FF != null)
+					{
+						NewVersion = FF.version;
+						NewVersionChecked = true;
+						UpdateNewVersionLabel();
+					}
 				}
 				catch
 				{
@@ -630,6 +633,56 @@
 			this.txt_File.Enabled = rad_File.Checked;
 			this.txt_URL.Enabled = rad_URL.Checked;
 			this.lab_NewVerInfo.Enabled = this.rad_NewNet.Checked;
+
+			// With automatic checking off, the first choice of the newest-online option runs the
+			// check. The call from the constructor comes before ecoal is set and is skipped.
+			if (this.rad_NewNet.Checked && !NewVersionChecked && ecoal != null && ecoal.FlashPosible)
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				try
+				{
+					flash.cFlashFile ff = flash.CheckNewVersion();
+					NewVersion = (ff != null) ? ff.version : null;
+					NewVersionChecked = true;
+					UpdateNewVersionLabel();
+				}
+				catch (Exception ex)
+				{
+					// The flag stays false, so choosing the option again retries the check.
+					AddText("Błąd podczas sprawdzania dostępności aktualizacji." + ex.ToString(), eLogType.Error);
+				}
+				finally
+				{
+					Cursor.Current = Cursors.Default;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the controller's version with the newest online one. Without a check the label
+		/// says so, and without the controller's version it waits for the GetProgramVersion reply.
+		/// </summary>
+		private void UpdateNewVersionLabel()
+		{
+			if (!NewVersionChecked)
+			{
+				lab_NewVerInfo.Text = "Nie sprawdzano dostępności aktualizacji.";
+				return;
+			}
+			if (CurrVersion == null) return;
+
+			// When NewVersion is null, Version's less-than operator returns false,
+			// so the label reports that no updates are available.
+			if (CurrVersion < NewVersion)
+			{
+				lab_NewVerInfo.Text = "Dostępna jest nowsza wersja oprogramowania: " + NewVersion.ToString();
+				lab_NewVerInfo.BackColor = System.Drawing.Color.FromArgb(255, 200, 200);
+			}
+			else
+			{
+				lab_NewVerInfo.Text = "Brak dostępnych aktualizacji.";
+				lab_NewVerInfo.BackColor = System.Drawing.Color.FromArgb(200, 255, 200);
+			}
 		}
 
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
